An access point's name in the survey tree can get out of step with its stored alias. If the alias is removed elsewhere, refreshing the element leaves the old alias in bold, while the alias field and tooltip already say there is none. Typing an alias that is already stored leaves it without bold, and an alias the name does not yet show cannot be removed. Name, bold styling, alias field, tooltip and the remove command should always agree with what is stored. Views should also be able to bind to whether an alias exists.

The alias of an access point lives in AliasStorageDefault, which belongs to the object two levels above the snapshot, so more than one tree element can depend on the same entry. Each element turns that entry into several visible things: the name, its bold styling, the Alias text and the tooltip. The trouble is that the present code brings these in line by different routes, and the routes do not follow the same rules.

The clearest failure is in UpdateAlias. It applies the name and bold styling only when TryGet succeeds. When nothing is stored, it leaves both alone, yet still raises Alias and rebuilds the tooltip. Take an element whose m_OriginName is "MyNet" and which shows "Office" in bold. If the entry is forgotten elsewhere and UpdateAlias runs, the name stays "Office" and bold, Alias returns the placeholder, and the tooltip is built with a null alias. The element contradicts itself, and nothing in that method ever corrects it.

The second gap is in NameViewModel_PropertyChanged. Bold is set only in the branch where the typed name differs from the stored alias. Suppose the storage already holds "Office" but this element still shows "MyNet". The user types "Office"; the name is neither blank nor the original, and it equals the stored value, so neither branch runs. The alias is in force but looks like a plain network name. With the new lines nothing is written in that case either, but the display is still refreshed, so the name ends up bold.

The third gap is RemoveAliasCommand, which judges by the shown name. In that same stale state, with "MyNet" on screen and "Office" stored, the command is disabled although the Alias property already returns "Office". Relaxing the condition alone would not help, because the action assigns m_OriginName to a name that already has that value, and the forgetting depends on a change notification that presumably never comes. The command therefore has to ask the storage whether there is an alias and change the storage directly.

All three have one cause: the displayed name is treated as evidence of the alias, when the storage is the only reliable source. So I make the flow one-way. ChangeAlias turns a requested name into a storage change, and ShowStoredAlias turns the storage into name, bold styling and tooltip. UpdateAlias becomes the second step plus the change notifications, and the user's edit, the remove command and the outside refresh all end there.

A smaller fix would be an else branch in UpdateAlias that restores m_OriginName and clears bold. That cures the first case but leaves the other two, and it adds yet another copy of the same pair of assignments, which already appears in the constructor, in UpdateAlias and in the handler. Since the copies drifting apart is exactly how the inconsistencies arise, I prefer to have one place that decides how an alias looks.

Setting the name from code must not be mistaken for a user edit. UpdateAlias currently detaches the handler and attaches it again for this purpose. That does not suit a routine the constructor also calls, because the handler would be attached there and then attached a second time at the end of the constructor. I use the m_IsShowingStoredAlias flag instead, which the handler checks, and I clear it in a finally block so that an exception from a listener cannot leave the element deaf to later edits.

The flag also tidies the blank-name case. Today, when the user clears the name, the handler assigns m_OriginName from inside itself, which presumably triggers the handler again; the inner pass forgets the alias and the outer pass then forgets it once more. Under the new lines a blank name leads to at most one Forget, the original name is shown under the flag, and the nested notification is ignored. I also skip Forget when nothing is stored, since there is nothing to remove.

The meaning of an edit does not change. A blank or whitespace name, or one equal to m_OriginName, still removes the alias, and anything else is still stored exactly as typed. I considered trimming surrounding spaces, but that would alter what gets saved, which is a separate decision. The display now reads back from the storage after Set, so I rely on the storage returning the text it was given; it probably does, as the present handler already compares the name with Get.

One edge case deserves a thought: the stored alias may equal this element's own original name. This element never stores such a value, but another element with a different original name for the same BSSID probably could. Today that gives a bold "MyNet" with removal disabled. With the storage as the authority, the name is still bold, the command is enabled, and running it forgets the entry and clears the bold styling.

In the constructor, the load stays ahead of MaxNameLength and of the handler being attached, so the limit and the rename delegate are set in the same order relative to the name as now. ShowStoredAlias assigns the name only when it differs, so an element without an alias keeps the name passed to its base constructor untouched. The tooltip is set by the same call, which makes the separate assignment further down unnecessary. The rename delegate and its feature check remain as they are.

HasAlias is a new public property, since the remove command needs the answer and a view may want it as well. It reads the storage on each access, as Alias does, so it cannot go stale by itself. UpdateAlias raises a change for both names so that bindings follow. The tooltip now looks up m_Bssid rather than m_Prototype.Bssid; the description is fetched by m_Bssid, so the two should be the same address, and every alias lookup now uses a single key.

For callers, the constructor keeps its signature, which matters because the access point list builds these elements in two places. The sorting and grouping code reads only Prototype, which keeps its meaning. The visible difference is that UpdateAlias can now put the original name back. That depends on the name passed to the constructor being the plain network name and not an alias; I think it is, as clearing an alias already returns to it, but it is worth checking where the list composes that name.

Tests should pin down the transitions. Store "Office", build the element, forget the entry, call UpdateAlias, and expect "MyNet", no bold, HasAlias false and nothing written back. Store "Office" after building, set the name to "Office", and expect bold. In the same stale state, run the remove command without a refresh and expect the entry gone. Finally, set a whitespace name with an alias stored and expect the original name, no bold and a single Forget.

@@ -1,8 +1,9 @@
 /*
  * Tree-leaf view model for one access point in a survey snapshot, keyed by its BSSID and backed by
- * the snapshot's AccessPointDescription. Its display name doubles as an editable alias. The
- * constructor and UpdateAlias load the alias from the shared alias storage, and
- * NameViewModel_PropertyChanged writes user edits back or forgets the alias. The check state is
+ * the snapshot's AccessPointDescription. Its display name doubles as an editable alias. The shared
+ * alias storage alone decides which alias is in force: ChangeAlias writes a requested name to it or
+ * forgets the alias, and ShowStoredAlias makes the name, its bold styling and the tooltip follow
+ * it, also when the alias was changed or removed elsewhere. The check state is
  * copied into the snapshot through OnPropertyChanged and gated by CanSetCheckState, while the
  * commands pass highlighting and group moves to the owning list view model. Dispose detaches the
  * event subscriptions made in the constructor.
@@ -108,12 +109,12 @@
 					(
 						() =>
 						{
-							// Restoring the original name fires NameViewModel_PropertyChanged,
-							// which forgets the stored alias. The command can run only while an
-							// alias is shown.
-							NameViewModel.Name = m_OriginName;
+							// Asking for the original name forgets the stored alias. The command
+							// can run whenever an alias is stored, even if the name does not show
+							// it yet.
+							ChangeAlias(m_OriginName);
 						},
-						() => { return NameViewModel.Name != m_OriginName; }
+						() => { return HasAlias; }
 					);
 			}
 		}
@@ -171,7 +172,16 @@
 
 		public string Alias
 		{
-			get { return m_Snapshot.Parent.Parent.AliasStorageDefault.Get(m_Bssid) ?? Resources.Strings.Doc.App_NoValue; }
+			get { return GetStoredAlias() ?? Resources.Strings.Doc.App_NoValue; }
+		}
+
+		/// <summary>
+		/// True while the alias storage holds an alias for this access point, whatever name is
+		/// currently displayed.
+		/// </summary>
+		public bool HasAlias
+		{
+			get { return GetStoredAlias() != null; }
 		}
 
 		public string Vendor
@@ -221,22 +231,16 @@
 			m_Prototype = m_Snapshot.AccessPointDescriptions[m_Bssid];
 			m_IsHighlighted = false;
 			m_Value = Resources.Strings.Doc.App_NoValue;
-
-			string alias;
-			// The stored alias is applied before the PropertyChanged handler is attached, so
-			// loading it does not write it back to storage.
-			if (m_Snapshot.Parent.Parent.AliasStorageDefault.TryGet(m_Bssid, out alias))
-			{
-				NameViewModel.Name = alias;
-				NameViewModel.IsBold = true;
-			}
+			m_IsShowingStoredAlias = false;
+
+			// The stored alias is shown before the length limit is set and before the
+			// PropertyChanged handler is attached. This also fills in the tooltip.
+			ShowStoredAlias();
 			NameViewModel.MaxNameLength = 32;
 			// Renaming is allowed only when the alias-creation feature is available, and that
 			// depends on whether the project is a sample.
 			NameViewModel.CanRenamePostDelegate = (() => Root.Default.UsingFeature(FeatureOptions.CreateSurveyProjectAliasCreation(m_Snapshot.Parent.Parent.IsSample)));
 
-			NameViewModel.ToolTipText = GetTextForToolTip();
-
 			NameViewModel.PropertyChanged += NameViewModel_PropertyChanged;
 			m_Snapshot.CheckedBssids.Changed += CheckedBssids_Changed;
 		}
@@ -258,24 +262,70 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings everything that depends on the alias in line with the alias storage. If no alias
+		/// is stored, the original name comes back.
+		/// </summary>
 		public void UpdateAlias()
 		{
-			// The handler is detached while the stored alias is applied, so this refresh does not
-			// write it back to storage. If no alias is stored, the current name is left unchanged.
-			NameViewModel.PropertyChanged -= NameViewModel_PropertyChanged;
-
-			string alias;
-			if (m_Snapshot.Parent.Parent.AliasStorageDefault.TryGet(m_Bssid, out alias))
-			{
-				NameViewModel.Name = alias;
-				NameViewModel.IsBold = true;
-			}
+			ShowStoredAlias();
 
 			RaisePropertyChangedEvent("Alias");
-
-			NameViewModel.ToolTipText = GetTextForToolTip();
-
-			NameViewModel.PropertyChanged += NameViewModel_PropertyChanged;
+			RaisePropertyChangedEvent("HasAlias");
+		}
+
+		/// <summary>
+		/// Sets the name, its bold styling and the tooltip from the alias storage. The storage
+		/// itself is only read here.
+		/// </summary>
+		private void ShowStoredAlias()
+		{
+			string alias = GetStoredAlias();
+			string name = alias ?? m_OriginName;
+
+			// The flag tells NameViewModel_PropertyChanged that the name is not being changed by
+			// the user, so showing an alias never writes it back to storage.
+			m_IsShowingStoredAlias = true;
+			try
+			{
+				if (NameViewModel.Name != name)
+				{
+					NameViewModel.Name = name;
+				}
+				NameViewModel.IsBold = alias != null;
+				// The tooltip is rebuilt because it includes the alias.
+				NameViewModel.ToolTipText = GetTextForToolTip();
+			}
+			finally
+			{
+				m_IsShowingStoredAlias = false;
+			}
+		}
+
+		/// <summary>
+		/// Stores the requested name as the alias, or forgets the alias when the name stands for
+		/// having none, and then shows the result.
+		/// </summary>
+		private void ChangeAlias(string name)
+		{
+			string storedAlias = GetStoredAlias();
+
+			// A blank name, or one equal to the original, counts as removing the alias.
+			if (string.IsNullOrWhiteSpace(name) || (name == m_OriginName))
+			{
+				if (storedAlias != null)
+				{
+					m_Snapshot.Parent.Parent.AliasStorageDefault.Forget(m_Bssid);
+				}
+			}
+			else if (name != storedAlias)
+			{
+				m_Snapshot.Parent.Parent.AliasStorageDefault.Set(m_Bssid, name);
+			}
+
+			// The refresh is needed even if the storage was left alone: a blank name has to give
+			// way to the original one, and an alias that was already stored has to become bold.
+			UpdateAlias();
 		}
 
 		protected override bool CanSetCheckState(bool state)
@@ -291,6 +341,14 @@
 			{
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Returns null when no alias is stored for this access point.
+		/// </summary>
+		private string GetStoredAlias()
+		{
+			return m_Snapshot.Parent.Parent.AliasStorageDefault.Get(m_Bssid);
 		}
 
 		private string GetTextForToolTip()
@@ -303,7 +361,7 @@
 			string channelInfo = m_Snapshot.Parent.Parent.Platform == PlatformType.Noname || m_Prototype.Bssid == Mac.Default ? Resources.Strings.Doc.App_NoValue : m_Prototype.Channel.GetChannelFormatted() + " (" + BandTypeHelpers.Format(m_Prototype.Channel.Band, Resources.Strings.Doc.App_GHz) + ", " + m_Prototype.Channel.GetWidthFormatted() + " " + Resources.Strings.Doc.App_MHz + ")";
 			// The alias may be null here, unlike the Alias property, which substitutes the
 			// placeholder.
-			string alias = m_Snapshot.Parent.Parent.AliasStorageDefault.Get(m_Prototype.Bssid);
+			string alias = GetStoredAlias();
 
 			return Utils.GetTextForAccessPointToolTip(ssid, bssid, vendor, phy, security, channelInfo, alias);
 		}
@@ -330,27 +388,13 @@
 		{
 			var nameViewModel = sender as AppEditableNameViewModel;
 
-			if (nameViewModel != null)
+			// Only edits made by the user reach the storage. Names set by ShowStoredAlias come from
+			// there already.
+			if (nameViewModel != null && !m_IsShowingStoredAlias)
 			{
 				if (args.PropertyName == "Name")
 				{
-					// A blank name, or one equal to the original, counts as removing the alias.
-					// The name is reset, the bold styling is cleared and the stored alias is
-					// forgotten.
-					if (string.IsNullOrWhiteSpace(nameViewModel.Name) || (nameViewModel.Name == m_OriginName))
-					{
-						nameViewModel.Name = m_OriginName;
-						nameViewModel.IsBold = false;
-						m_Snapshot.Parent.Parent.AliasStorageDefault.Forget(m_Bssid);
-					}
-					else if (nameViewModel.Name != m_Snapshot.Parent.Parent.AliasStorageDefault.Get(m_Bssid))
-					{
-						nameViewModel.IsBold = true;
-						m_Snapshot.Parent.Parent.AliasStorageDefault.Set(m_Bssid, nameViewModel.Name);
-					}
-					RaisePropertyChangedEvent("Alias");
-					// The tooltip is rebuilt because it includes the alias.
-					NameViewModel.ToolTipText = GetTextForToolTip();
+					ChangeAlias(nameViewModel.Name);
 				}
 			}
 		}
@@ -368,5 +412,6 @@
 		private AccessPointDescription m_Prototype;
 		private bool m_IsHighlighted;
 		private string m_Value;
+		private bool m_IsShowingStoredAlias;
 	}
 }
